The gift pack's tier content (price, gems, items, sprites, skin, box effect) can stay stuck at the scene defaults. If the pack starts before the activity timer has time on it, the tier is never shown, even though the countdown starts ticking. Players then see a price and content that may not match the tier they will be charged for. The view should fill itself in as soon as the timer has time left.

Today `init` returns at once when `ActivityMananger.activityLibaoEndTime.TotalSeconds <= 0`. The comment there admits that this is the case "until ActivityMananger's timer has run". `Start` subscribes `updateTime` to `ActivityMananger.updateActivityTime` and then calls `init` straight away. So if the timer has not been set yet, the early return fires and nothing calls `init` again. `updateTime` only rewrites `t_time`. The one other path I know of is the call from `SdkContorl` after a purchase, which does not help a player who has not bought anything. The result is a live countdown next to texts and sprites that were never set for the real tier.

The natural place to recover is `updateTime`. It already runs on every tick of the activity timer and already reads `activityLibaoEndTime`. I want it to call `init` on the first tick that has time left, and only until `init` has got past its time check once. I don't want to drop the time check from `init`. That would fill the view, and possibly save a tier through `GameBean.saveSDJLibao`, while the window is closed or not yet known. Calling `init` on every tick is no good either. It would repeat the effect toggling each second, and for tier 0 also the tier pick and the PlayerPrefs write. For tier 3 or above it would call `MarketControl.instance.closeSDJLibao()` over and over.

So I keep a private flag that `init` sets right after the time check passes, before the tier branch. Both outcomes then count as handled: filling the view, and closing the pack for a tier of 3 or more. `updateTime` checks the flag and the remaining seconds, calls `init` when needed, and then formats the text as before. The external call from `SdkContorl` still runs `init` unconditionally, so a tier advance after purchase still refreshes the view. The flag only stops the automatic retries. The comment on the early return is rewritten, because the view no longer simply "stays as set in the scene".

Example: at `Start` the end time is zero, so `init` returns and the flag stays false. The next tick brings 3600 seconds. Under the present code, `t_price` keeps whatever the scene had. Under the new code, `updateTime` sees 3600 > 0 with the flag false and calls `init`. With `totalPrice` 30 and an uninitialised pack, that picks tier 1, sets "35元", "180" and "三种道具x2", and turns on `eff_box_2`. The following ticks only update the time text. A second case is a stored tier of 3 with the timer running late. The first positive tick calls `init` once, which closes the pack. The flag is then set, so later ticks never close it again.

Edge cases: if the window ends after the view is filled, nothing retries, which is right. If the timer never gets positive, `init` keeps being skipped as it is today. A test should start the pack with zero time, then give the timer time and fire the delegate. It should check that the price text matches the tier, and that a second firing does not call `init` again.

@@ -58,12 +58,19 @@
         ActivityMananger.updateActivityTime -= updateTime;
     }
 
+    /// <summary>
+    /// Set once init gets past the time check, whether it fills the view or closes the pack.
+    /// Until then updateTime keeps retrying init.
+    /// </summary>
+    private bool isViewReady;
+
     public void init()
     {
         // Until ActivityMananger's timer has run, or once the pack window ends, this is zero or
-        // less, and the view stays as set in the scene.
+        // less and the view is left as it is; updateTime calls init again once time is left.
         if (ActivityMananger.activityLibaoEndTime.TotalSeconds <= 0)
             return;
+        isViewReady = true;
         if (GameBean.isBuySDJLibao >= 3)
         {
             MarketControl.instance.closeSDJLibao();
@@ -142,6 +149,10 @@
     /// </summary>
     private void updateTime()
     {
+        // Start usually runs before the timer has been set, so the tier view is filled on the
+        // first tick that has time left.
+        if (!isViewReady && ActivityMananger.activityLibaoEndTime.TotalSeconds > 0)
+            init();
         t_time.text = "剩余时间：" + ((int)ActivityMananger.activityLibaoEndTime.TotalHours).ToString("00") + ":" + ActivityMananger.activityLibaoEndTime.Minutes.ToString("00") + ":" + ActivityMananger.activityLibaoEndTime.Seconds.ToString("00");
     }
 }
